Constructing MultiIconModel with a maxIconId of 99 or more can throw. The id ranges it probes then overlap, so an icon such as icon_1100 or icon_100 is collected a second time under an id that is already taken. Larger icon sets should load, with every icon available under its id. More generally, an icon node that is collected again, under another id or into another table, should keep the one wrapper it already has, and be initialized and disposed once per call. Results for the default bound must not change.

The constructor walks base ids from 0 up to and including maxIconId, and each base id i probes three numbers: i, (i + 1) * 100 and 1000 + (i + 1). Every probe goes to CollectIcon, which ends in to.Add(idx, refIcons). Dictionary.Add refuses a key that is already present, so the loop works only while the three ranges stay apart. The existing comment says exactly that, and ties the guarantee to the default bound.

With the default of 60 the ranges are 0 to 60, 100 to 6100 in hundreds, and 1001 to 1061, and nothing repeats. The bound is a parameter, though, and MultiIconModelProvider passes its own maxIconId straight through, so nothing holds it at 60. A game with a larger icon set would naturally raise it.

The first bound that breaks is 99. Base id 10 gives 11 * 100 = 1100, and base id 99 gives 1000 + 100 = 1100. If icon_1100 exists, the second attempt to store it throws an ArgumentException and the model is never built. At 100 there is a plainer clash: base id 0 already gives 100 through the hundreds formula, and then base id 100 gives 100 as itself. If neither icon exists nothing is stored, so the failure depends on the artwork as well as on the number, which makes it an unpleasant one to run into.

The exception is only the visible half. Before to.Add is reached, the second pass has already done its wrapping. The lookup is by name, so it probably returns the same node as before, but that node's Parent is now the first ReferenceModelSceneObject. The code takes that as tmpParent, builds a second wrapper and adds it there. The result is a wrapper inside a wrapper around a single icon.

The same nesting arises without any exception when the repeat goes to a different id or table, because to.Add then succeeds. CollectIcon receives its target table as an argument, so a derived class probably fills the blurred or animated tables through it, and a theme that reuses one node for two of them would get nested wrappers. Hiding the outer one would presumably hide the inner one too. With _animIconOnStart set, its comment says an icon gets the "anim" event as soon as it is wrapped, so a second wrapping would mean a second event.

I therefore want one rule: a node gets one wrapper for the life of the model. For the constructor this means not probing an id twice. For CollectIcon it means remembering which wrapper belongs to which node. For UpdateIconModel and Dispose it means visiting a shared wrapper once, however many entries point to it.

For the ids I put the arithmetic in a small iterator, GetStaticIconIds, which keeps a HashSet and yields a number only the first time it turns up. The order of first appearances is the order the loop uses today. Skipping a repeat loses nothing, because the name is built from the id alone: the second probe of 1100 asks for icon_1100 again, and the first answer already stands.

The shorter alternative is to write to[idx] = refIcons in place of to.Add. That silences the exception but leaves the double wrapping, and it replaces the outer wrapper in the table with the inner one, so the outer would be neither initialized nor disposed through the tables. It would also hide a real clash, where two different names are registered under one id in one table. I keep Add, so that mistake still raises an ArgumentException as it does now.

For the wrappers I keep a private dictionary from the collected node to its wrapper. In CollectIcon, a node that is already a key contributes its known wrapper to refIcons and the rest of the loop body is skipped: no reparenting and no repeated event. Testing whether itm.Parent is a ReferenceModelSceneObject would avoid the dictionary, but scene content may contain such objects for its own reasons, and the model should recognise only the wrappers it made. The dictionary relies on Node comparing by identity, which is probably the case but worth a quick check.

Once one wrapper can sit in two tables, the four separate loops in UpdateIconModel would call Initialize on it twice, and the four in Dispose would dispose it twice. Sharing without touching them would swap one defect for another. Both methods now walk GetAllIcons, which joins the tables as animated, blurred animated, static, blurred static and applies Distinct. That is the order both methods follow today, and a shared wrapper comes up at its first position.

Take maxIconId = 100 with one node each for icon_100 and icon_1100. Today the lookup at i = 0 stores 100, i = 10 stores 1100, and at i = 99 the third probe hits 1100 again and throws. With the new lines the iterator yields 100 at i = 0 and 1100 at i = 10, passes over 1100 at i = 99 and over 100 at i = 100, and StaticIcons ends up with both keys, each holding one wrapper.

Now take one node collected into StaticIcons under 5 and then into BluredStaticIcons under 5. Today that gives two wrappers, the second inside the first, and UpdateIconModel calls Initialize on each. With the new lines both lists hold the same object, and it gets one Initialize call and one Dispose call. This is the difference a derived class can notice: the two entries are now the same reference. I think that is right, since only one icon exists in the scene.

For the default bound the probes are the same 183 names in the same sequence, and a node met for the first time goes through the same wrapping lines as before. Dispose still leaves the tables filled, and its comment keeps saying so. A negative bound yields no ids, just as the present loop runs zero times. If a lookup returns the same node twice in one list, that list holds its wrapper twice, and the Distinct walk still treats it as one.

Tests should pin down a few things with a fake provider that records the names it is asked for. A bound of 99 with icon_1100 present, and a bound of 100 with icon_100 present, must both construct and ask for each name once. The default bound must produce the same sequence of names as now. A small derived class that collects one node into two tables should see the same wrapper in both, with a single initialization and a single disposal. Registering the same id twice in one table should still throw.

@@ -4,7 +4,8 @@
  * static, animated and blurred animated. The constructor fills only the static table, so the other
  * three start empty and lookups fall back from blurred animated to animated to static. It also
  * moves the "render" and "renderAnim" nodes under the slot node. UpdateIconModel initializes the
- * wrappers in all four tables, and Dispose disposes them.
+ * wrappers in all four tables, and Dispose disposes them. A node that is collected more than once
+ * keeps a single wrapper, which each of these two calls visits once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,22 @@
         /// </summary>
         private readonly bool _animIconOnStart;
 
+        /// <summary>
+        /// Maps each collected node to the wrapper made for it, so that a node found again gets the
+        /// same wrapper instead of a second one nested in the first.
+        /// </summary>
+        private readonly Dictionary<Node, Node> _iconWrappers = new Dictionary<Node, Node>();
+
         public MultiIconModel(IGameResourcesProvider resourceProvider, bool animIconOnStart = false, int maxIconId = 60)
         {
             _animIconOnStart = animIconOnStart;
 
-            // The bound is inclusive, so the default of 60 probes 61 base ids. Each base id i
-            // probes three names: i itself, (i+1)*100 and 1000+(i+1); e.g. i = 2 probes icon_2,
-            // icon_300 and icon_1003. With the default bound the three id ranges (0–60, 100–6100
-            // in steps of 100, 1001–1061) do not overlap, which matters because Dictionary.Add
-            // throws on a repeated id.
-            for (var i = 0; i <= maxIconId; ++i)
-            {
-                CollectIcon(resourceProvider.FindIcon, i, $"icon_{i}", StaticIcons);
-                var tmpIdx = (i + 1) * 100;
-                CollectIcon(resourceProvider.FindIcon, tmpIdx, $"icon_{tmpIdx}", StaticIcons);
-                var tmpIdx2 = 1000 + (i + 1);
-                CollectIcon(resourceProvider.FindIcon, tmpIdx2, $"icon_{tmpIdx2}", StaticIcons);
+            // The bound is inclusive, so the default of 60 probes 61 base ids with three names each.
+            // Every id comes up only once, which matters because Dictionary.Add throws on a
+            // repeated id.
+            foreach (var id in GetStaticIconIds(maxIconId))
+            {
+                CollectIcon(resourceProvider.FindIcon, id, $"icon_{id}", StaticIcons);
             }
 
             // Runs after the icons are collected; a name with no match is skipped.
@@ -65,45 +66,51 @@
         public int MaxStaticIconId => StaticIcons.Max(i => i.Key);
 
         /// <summary>
-        /// Initializes the tables in the order animated, blurred animated, static, blurred static.
+        /// Initializes each wrapper once, in the order given by GetAllIcons.
         /// </summary>
         public void UpdateIconModel()
         {
-            foreach (var icons in AnimIcons.Values)
-            {
-                foreach (var icon in icons)
+            foreach (var icon in GetAllIcons())
+            {
+                icon.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrappers of the tables in the order animated, blurred animated, static,
+        /// blurred static. A wrapper stored in several places comes up once, at the first of them.
+        /// </summary>
+        private IEnumerable<Node> GetAllIcons()
+        {
+            return new[] { AnimIcons, BluredAnimIcons, StaticIcons, BluredStaticIcons }
+                .SelectMany(table => table.Values)
+                .SelectMany(icons => icons)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Each base id i gives i itself, (i+1)*100 and 1000+(i+1); e.g. i = 2 gives 2, 300 and
+        /// 1003. From a bound of 99 on these ranges overlap (both 10 and 99 give 1100), so an id is
+        /// returned only the first time.
+        /// </summary>
+        private static IEnumerable<int> GetStaticIconIds(int maxIconId)
+        {
+            var seen = new HashSet<int>();
+            for (var i = 0; i <= maxIconId; ++i)
+            {
+                foreach (var id in new[] { i, (i + 1) * 100, 1000 + (i + 1) })
                 {
-                    icon.Initialize();
+                    if (seen.Add(id))
+                    {
+                        yield return id;
+                    }
                 }
             }
-
-            foreach (var icons in BluredAnimIcons.Values)
-            {
-                foreach (var icon in icons)
-                {
-                    icon.Initialize();
-                }
-            }
-
-            foreach (var icons in StaticIcons.Values)
-            {
-                foreach (var icon in icons)
-                {
-                    icon.Initialize();
-                }
-            }
-
-            foreach (var icons in BluredStaticIcons.Values)
-            {
-                foreach (var icon in icons)
-                {
-                    icon.Initialize();
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each node found, creates a ReferenceModelSceneObject that copies the node's state
+        }
+
+        /// <summary>
+        /// A node that already has a wrapper is stored with that wrapper and otherwise left alone.
+        /// For each other node found, creates a ReferenceModelSceneObject that copies the node's state
         /// machine and draw order, makes the node its child and puts it under the node's old
         /// parent. The wrappers are then stored under idx, and a null or empty lookup adds nothing.
         /// </summary>
@@ -115,6 +122,13 @@
                 var refIcons = new List<Node>();
                 foreach (var itm in icons)
                 {
+                    Node knownWrapper;
+                    if (_iconWrappers.TryGetValue(itm, out knownWrapper))
+                    {
+                        refIcons.Add(knownWrapper);
+                        continue;
+                    }
+
                     var iconChild = new ReferenceModelSceneObject(itm.Game, itm.ContentManager);
                     var tmpParent = itm.Parent;
                     // The node is detached first so that it can become the wrapper's child; a node
@@ -130,6 +144,7 @@
                     }
 
                     tmpParent?.AddChild(iconChild);
+                    _iconWrappers.Add(itm, iconChild);
                     refIcons.Add(iconChild);
                 }
                 to.Add(idx, refIcons);
@@ -180,41 +195,14 @@
         }
 
         /// <summary>
-        /// Disposes the wrappers in the same table order as UpdateIconModel; the tables are not
+        /// Disposes each wrapper once, in the same order as UpdateIconModel; the tables are not
         /// cleared, so the getters still return the disposed nodes afterwards.
         /// </summary>
         public void Dispose()
         {
-            foreach (var itm in AnimIcons)
-            {
-                foreach (var ic in itm.Value)
-                {
-                    ic.Dispose();
-                }
-            }
-
-            foreach (var itm in BluredAnimIcons)
-            {
-                foreach (var ic in itm.Value)
-                {
-                    ic.Dispose();
-                }
-            }
-
-            foreach (var itm in StaticIcons)
-            {
-                foreach (var ic in itm.Value)
-                {
-                    ic.Dispose();
-                }
-            }
-
-            foreach (var itm in BluredStaticIcons)
-            {
-                foreach (var ic in itm.Value)
-                {
-                    ic.Dispose();
-                }
+            foreach (var icon in GetAllIcons())
+            {
+                icon.Dispose();
             }
         }
     }
